Cancelar and Sair on the work panel act at once, even while a record is being inserted or edited. One stray click or function key is enough to throw away what was typed or to hide the form, whereas Excluir already asks before it goes ahead. Screens should be able to opt in, through a boolean designer property named ConfirmarAbandono, to a yes/no question before either action leaves an unfinished insertion or edit. Anything but a yes must leave the screen as it was. The setting is off by default, so existing screens behave as they do today.

Cancelar goes straight to work: if there is a Workspace it calls Workspace.Cancelar, then it sends _statusAnterior to the visitor. Nothing stands between the request and the loss of the record being typed. Sair is just as direct. Once it has found a FormBaseWin among its ancestors, it sets that form's Visible to false, whatever status the panel is in. Excluir is the odd one out, because it publishes a question and only calls the Workspace when the result is RESULTADO_SIM.

The gap is therefore not a missing dialog facility but an uneven use of it. The panel knows which status it is in through _statusAtual, and it already has a way to ask. What is missing is a link between the two for the actions that walk away from unsaved input. The need is strongest on data entry screens, where a long insertion can be undone by one key. FormBaseCrudeWin passes its key events on to this panel, so a function key can probably reach these actions from anywhere in the form.

I make this an option and not a new fixed behaviour. Several hosts already place the panel on their screens, and some of them may call Cancelar or Sair from code, expecting no dialog. A property that starts at false keeps all of them as they are. I call it ConfirmarAbandono because it covers both ways of leaving the record, and I put it beside Limpavel as an auto-property in the same form, so it needs no backing field.

The DefaultValue(false) attribute matters for the designer. Hosts such as TelaVendaServico set panel properties in designer code, and with the attribute in place the designer has no reason to write the new property into a screen that leaves it alone. A screen that wants the question sets it to true in the property grid, where the description explains the effect, or assigns it in code.

The rule for when to ask belongs in one place, so I write a private PodeAbandonar that both actions consult. It returns true immediately when the option is off. With the option on, it asks only if _statusAtual equals Insercao or Edicao, since those are the two statuses in which a record is being filled in. In Neutro, Observacao or Exclusao there is nothing unfinished to lose, and a question there would only train people to press yes without reading. I compare with Equals, as Excluir does with its dialog result.

The dialog call itself I move out of Excluir into a private Confirme, which takes the question and returns whether the answer is RESULTADO_SIM. Copying the PubliqueMensagem call for the new questions would leave several places to keep in step on title, message type and the meaning of a yes. Excluir still enters Exclusao first, still shows "Confirmação" with "Deseja realmente excluir?", and still runs the same block on a yes. For the user nothing about deletion changes.

I considered putting the question in the click handlers instead of in the public actions. That would let code call Cancelar silently, but it would go against the example of Excluir, which asks inside the public method itself. It would also mean that a host with its own menu item calling Sair skips the protection it opted into. Asking inside the actions keeps the setting honest: once it is on, every route through these two methods obeys it. Code that needs a silent change of status still has AlterarStatus, which asks nothing.

Order matters in Cancelar. The question has to come before Workspace.Cancelar, because by the time the Workspace has reacted it has probably discarded or reloaded its data, and a late refusal could not bring that back. So a refusal returns on the first statement: the Workspace is not called, the visitor is not called, and both _statusAtual and _statusAnterior keep their values. The user goes on typing, and a later Cancelar that is accepted still returns to the right earlier status.

In Sair I ask only after the walk up the parents has found a form. With no FormBaseWin above the panel the method does nothing today, and asking permission to do nothing would be confusing. The && in the condition gives that order: form != null is tested first, and PodeAbandonar runs only when there is something to hide. Cancelar and Sair get different wording, so that the user can tell which action is being confirmed.

Take a panel that has moved from Observacao to Edicao, and a user who triggers Cancelar by mistake. Under the present lines the Workspace is told to cancel and Observacao is revisited at once. With ConfirmarAbandono at true, "Deseja realmente cancelar sem salvar?" appears first; a no leaves the status at Edicao with no Workspace call, and a yes gives exactly today's sequence. Now take Sair in Neutro with the option on: both before and after, the form is hidden with no question, because Neutro is not a status with input in progress.

Two limits are deliberate. The panel tracks a status, not whether any field was really changed, so with the option on it asks even if the user has typed nothing since entering Insercao. Detecting real changes would need help from the Workspace, and that goes beyond this panel. Closing the window by its own frame does not pass through Sair either, so a form that wants the same protection there has to handle its own closing.

Tests should pin the default first: with the property untouched, Cancelar in Edicao calls the Workspace once and publishes no message. With the property on, a refusal in Insercao and in Edicao should leave StatusAtual unchanged and the Workspace uncalled, while a yes should restore StatusAnterior. For Sair, a refusal should keep the form visible, and Observacao should hide it unasked. One check that Excluir still shows its old title and text guards the shared helper. The message manager is a singleton, so whether it can be replaced in a test still has to be checked.

@@ -6,7 +6,8 @@
  * status by handing a status value to the visitor built in the constructor. The Status methods
  * record the previous status, set which buttons are enabled, and push the edit condition to every
  * lockable IAgrupador descendant and to the Workspace. Cancelar returns to the recorded previous
- * status.
+ * status. When ConfirmarAbandono is on, Cancelar and Sair ask before leaving an Insercao or Edicao
+ * unfinished.
  */
 using System;
 using System.ComponentModel;
@@ -308,12 +309,7 @@
         public void Excluir()
         {
             _visiante.Visite(EnumeradorStatusTela.Exclusao);
-            EnumeradorResultadoDialogo r =
-                GerenciadorMensagem.Instancia.PubliqueMensagem(
-                    "Confirmação",
-                    "Deseja realmente excluir?",
-                    EnumeradorTipoMensagem.INTERROGATIVA);
-            if (r.Equals(EnumeradorResultadoDialogo.RESULTADO_SIM))
+            if (Confirme("Deseja realmente excluir?"))
             {
                 Cursor = Cursors.WaitCursor;
                 if (Workspace != null)
@@ -333,12 +329,47 @@
         }
 
         /// <summary>
+        /// Publishes a yes/no question under the title shared by every confirmation of this panel.
+        /// Only RESULTADO_SIM counts as a yes.
+        /// </summary>
+        private bool Confirme(string pergunta)
+        {
+            EnumeradorResultadoDialogo r =
+                GerenciadorMensagem.Instancia.PubliqueMensagem(
+                    "Confirmação",
+                    pergunta,
+                    EnumeradorTipoMensagem.INTERROGATIVA);
+            return r.Equals(EnumeradorResultadoDialogo.RESULTADO_SIM);
+        }
+
+        /// <summary>
+        /// Tells whether the current record may be left. The question is asked only when
+        /// ConfirmarAbandono is on and the status is Insercao or Edicao; in every other case the
+        /// answer is true and no message appears.
+        /// </summary>
+        private bool PodeAbandonar(string pergunta)
+        {
+            if (!ConfirmarAbandono)
+                return true;
+
+            bool emAndamento =
+                _statusAtual.Equals(EnumeradorStatusTela.Insercao) ||
+                _statusAtual.Equals(EnumeradorStatusTela.Edicao);
+            return !emAndamento || Confirme(pergunta);
+        }
+
+        /// <summary>
         /// Returns to _statusAnterior rather than to a fixed status. Example: after moving from
         /// Observacao to Edicao through the Status methods, the previous status is Observacao, so
-        /// that is the status revisited here.
+        /// that is the status revisited here. If ConfirmarAbandono leads to a question and the user
+        /// refuses, neither the Workspace nor the status is touched.
         /// </summary>
         public void Cancelar()
         {
+            // Asked before the Workspace call, which may already discard what was typed.
+            if (!PodeAbandonar("Deseja realmente cancelar sem salvar?"))
+                return;
+
             if (Workspace != null)
                 Workspace.Cancelar();
             _statusAnterior.AceiteVisita(_visiante);
@@ -499,6 +530,17 @@
         }
         [System.ComponentModel.DefaultValue(true)]
         public bool Limpavel { get; set; }
+
+        /// <summary>
+        /// Off by default, so Cancelar and Sair act at once. When on, both ask for confirmation
+        /// while the status is Insercao or Edicao, and anything but a yes keeps the screen as it
+        /// is. AlterarStatus never asks.
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [Description("Pede confirmação antes de cancelar ou sair durante uma inserção ou edição.")]
+        public bool ConfirmarAbandono { get; set; }
+
         /// <summary>
         /// The explicit ISBControle.Nome and the public Nome both map to Name.
         /// </summary>
@@ -558,7 +600,9 @@
 
         /// <summary>
         /// Walks up the Parent chain to the nearest FormBaseWin and hides it by setting Visible to
-        /// false, which does not close it. With no such ancestor, nothing happens.
+        /// false, which does not close it. With no such ancestor, nothing happens and nothing is
+        /// asked. With ConfirmarAbandono on, the form stays visible if the user refuses to leave
+        /// an unfinished Insercao or Edicao.
         /// </summary>
         public void Sair()
         {
@@ -570,7 +614,7 @@
                     form = (FormBaseWin)atual;
                 atual = atual.Parent;
             }
-            if (form != null)
+            if (form != null && PodeAbandonar("Deseja realmente sair sem salvar?"))
                 form.Visible = false;
         }
 
